The combat code for firearms repeats the same sound-sending steps every time a sound has to reach a player: when an rpg brings down a plane, when an rpg falls short, after a normal shot, and when shooting a pet. Any change to how a sound is sent, or to who receives it, has to be made identically in all of these spots, and one is easily missed. Remove the repetition so each rule is stated once. Players must notice nothing: same sounds, same recipients, same order, same delay on the rpg sounds, and each player's sound setting still respected.

The shooting code tells clients to play sounds through WebSockets.EnviarEventoID, and each send has the same shape. It checks SocketsSonido on a player's GetRoleplay(), builds "sonido:" plus the result of Sonidos.MandarSonido for that same player, and addresses the event to that player's habbo id. I count seven copies of this shape: two in each rpg outcome, two after the shot's energy cost is taken, and one at the end of the pet path. Only two things vary between them, the client and the sound name.

The rpg outcomes add a second layer of repetition. Both start a new Thread, sleep 1500 milliseconds, then send to Usuario and afterwards to Objetivo. The two blocks are the same apart from "exp_avion" in one and "impacto_rpg" in the other. The comment explaining why a thread is used sits only on the first, so whoever reads the second has to work out the reason alone.

The cost is in maintenance, not in a present fault. The player appears three times in each send: in the setting check, in the MandarSonido argument and in the id. When such a block is copied and adapted, one of the three can easily keep the wrong client, and the compiler has nothing to say about it. The after-shot block already shows how delicate this is, because the target's send rightly uses Objetivo for the check, the argument and the id, yet takes the sound from Usuario's ArmaEquipada.

I want two small private static methods at the top of the class. EnviarSonido takes one client and a sound name and holds the check and the send. EnviarSonidoRetrasado takes both clients and a sound name, and holds the thread, the delay and the two sends in shooter-then-target order, built on the first. Each rule then has one home, and the thread comment moves to the method it describes, where it covers both rpg cases.

A single method that always sends to both players, with an optional delay, is tempting but wrong here. The pet path sends only to the shooter, as its own comment says, so that method would need a nullable target or a flag. Keeping the single-player send as the basic unit leaves the choice of recipients at the call, which is where it differs. I also leave the methods private, since I only have a reason to share them within this class. Other combat types may well send sounds in a similar way, but that would have to be checked separately.

Take an rpg that brings down a plane, with the shooter's SocketsSonido true and the target's false. Today the new thread sleeps 1500 ms, sends the shooter "sonido:" followed by what MandarSonido returns for that client and "exp_avion", then skips the target. With the new methods the thread sleeps the same 1500 ms, the first EnviarSonido passes its check and sends the same text to the same id, and the second fails its check and sends nothing. If the missile falls short, the sequence is the same with "impacto_rpg".

Now take an ordinary shot where only the target has sound enabled. Today the first check fails, and the second sends the target the shooter's weapon sound. Afterwards the first EnviarSonido call does nothing and the second receives Objetivo with Usuario.GetRoleplay().ArmaEquipada.Sonido, so the target still hears the shooter's weapon and not their own. That argument is the one to watch when rewriting these lines.

There is one small shift in evaluation. ArmaEquipada.Sonido is now read before the setting is checked, whereas today it is read only when the setting is on. In the after-shot block the line just above has already read ArmaEquipada.Energia, so the weapon is dereferenced there either way. The pet path reads the same Energia property on its miss branch, and the hit branch probably does the same, so I see no new failure. MandarSonido itself stays inside the check, so it is still not called for a player who has sound off.

The timing semantics carry over too. The settings are read inside the thread after the sleep, not when the shot is fired, so a player who turns sound off during that interval still gets no event. Keeping the check inside EnviarSonido, and calling it from within the lambda, preserves this. Passing in a setting captured beforehand would not. The parameters are never reassigned, so the lambda captures the same two clients the present closures do.

A test should pin down recipients and content across the four combinations of the two players' settings: who gets an event, in which order, and with which sound name. It should cover both rpg outcomes, including that the call returns without waiting for the 1500 ms, and a normal shot where the two players hold different weapons. For the pet path, it should confirm that the shooter alone is sent the sound, and that nobody is when the shooter's setting is off.

@@ -38,6 +38,31 @@
 /// </summary>
 internal class Arma : ICombate
 {
+	/// <summary>
+	/// Sends a sound event to one player, only if that player has socket sound enabled.
+	/// </summary>
+	private static void EnviarSonido(GameClient Cliente, string Sonido)
+	{
+		if (Cliente.GetRoleplay().SocketsSonido)
+		{
+			WebSockets.EnviarEventoID("sonido:" + Sonidos.MandarSonido(Cliente, Sonido), Cliente.GetHabbo().Id);
+		}
+	}
+
+	/// <summary>
+	/// Sends a sound event to the shooter and then the target from a new thread after 1.5 s, so
+	/// the caller does not wait for the delay.
+	/// </summary>
+	private static void EnviarSonidoRetrasado(GameClient Usuario, GameClient Objetivo, string Sonido)
+	{
+		new Thread(() =>
+		{
+			Thread.Sleep(1500);
+			EnviarSonido(Usuario, Sonido);
+			EnviarSonido(Objetivo, Sonido);
+		}).Start();
+	}
+
 	/// <summary>
 	/// Usuario is the shooter and Objetivo the target player. If Objetivo is null, the method
 	/// returns after the energy and ammo checks without spending a round or energy.
@@ -134,38 +159,14 @@
 						Objetivo.GetRoleplay().AvionEquipado = null;
 						Objetivo.GetRoleplay().Volando = false;
 						Objetivo.GetHabbo().GetRoomUser().ApplyEffect(0);
-						// Sound events are sent from a new thread after 1.5 s, so Execute does not
-						// wait for the delay.
-						new Thread(() =>
-						{
-							Thread.Sleep(1500);
-							if (Usuario.GetRoleplay().SocketsSonido)
-							{
-								WebSockets.EnviarEventoID("sonido:" + Sonidos.MandarSonido(Usuario, "exp_avion"), Usuario.GetHabbo().Id);
-							}
-							if (Objetivo.GetRoleplay().SocketsSonido)
-							{
-								WebSockets.EnviarEventoID("sonido:" + Sonidos.MandarSonido(Objetivo, "exp_avion"), Objetivo.GetHabbo().Id);
-							}
-						}).Start();
+						EnviarSonidoRetrasado(Usuario, Objetivo, "exp_avion");
 					}
 					else
 					{
 						// An rpg shot at a target on the ground deals no damage; it only posts a
 						// chat line and an impact sound.
 						Juego.Chat(Usuario, "*disparo su rpg hacia " + Objetivo.GetHabbo().Username + " pero el misil no llego*", 5);
-						new Thread(() =>
-						{
-							Thread.Sleep(1500);
-							if (Usuario.GetRoleplay().SocketsSonido)
-							{
-								WebSockets.EnviarEventoID("sonido:" + Sonidos.MandarSonido(Usuario, "impacto_rpg"), Usuario.GetHabbo().Id);
-							}
-							if (Objetivo.GetRoleplay().SocketsSonido)
-							{
-								WebSockets.EnviarEventoID("sonido:" + Sonidos.MandarSonido(Objetivo, "impacto_rpg"), Objetivo.GetHabbo().Id);
-							}
-						}).Start();
+						EnviarSonidoRetrasado(Usuario, Objetivo, "impacto_rpg");
 					}
 				}
 				else
@@ -581,14 +582,8 @@
 				roleplay5.Energia -= Usuario.GetRoleplay().ArmaEquipada.Energia;
 				// The weapon's sound goes to each player only if that player has socket sound
 				// enabled.
-				if (Usuario.GetRoleplay().SocketsSonido)
-				{
-					WebSockets.EnviarEventoID("sonido:" + Sonidos.MandarSonido(Usuario, Usuario.GetRoleplay().ArmaEquipada.Sonido), Usuario.GetHabbo().Id);
-				}
-				if (Objetivo.GetRoleplay().SocketsSonido)
-				{
-					WebSockets.EnviarEventoID("sonido:" + Sonidos.MandarSonido(Objetivo, Usuario.GetRoleplay().ArmaEquipada.Sonido), Objetivo.GetHabbo().Id);
-				}
+				EnviarSonido(Usuario, Usuario.GetRoleplay().ArmaEquipada.Sonido);
+				EnviarSonido(Objetivo, Usuario.GetRoleplay().ArmaEquipada.Sonido);
 			}
 			return;
 		}
@@ -712,10 +707,7 @@
 				roleplay2.Energia -= Usuario.GetRoleplay().ArmaEquipada.Energia;
 			}
 			// Unlike Execute, only the shooter is sent the weapon sound.
-			if (Usuario.GetRoleplay().SocketsSonido)
-			{
-				WebSockets.EnviarEventoID("sonido:" + Sonidos.MandarSonido(Usuario, Usuario.GetRoleplay().ArmaEquipada.Sonido), Usuario.GetHabbo().Id);
-			}
+			EnviarSonido(Usuario, Usuario.GetRoleplay().ArmaEquipada.Sonido);
 			return;
 		}
 	}
